Unlock always ends the card transaction by leaving the card as it is, so whatever state was built up during the transaction carries over to the next one. A caller who wants the card to start fresh cannot ask for that when releasing the lock. Let users of ReaderSession end a transaction and have the card reset in the same step. If no transaction is open, the reset cannot happen, so that request must fail with SCardEndTransactionException and leave the session reporting unlocked. Plain Unlock must behave exactly as it does today.

Unlock passes UIntPtr.Zero to SCardEndTransaction, which is the PC/SC leave-card disposition. The value is written straight into the call, so nobody holding a session can influence it. The native function is built to take a disposition at exactly this point, and the session hides that choice. A caller who selects something on the card inside a transaction therefore hands the card over in that condition, and the only way out within this method's reach is to do without a reset.

I want a second way to finish a transaction, one that passes SCARD_RESET_CARD, whose value is 1. Doing it as part of ending the transaction matters: resetting in a separate step after Unlock would leave a gap in which another application can begin its own transaction and have its card reset underneath it. The end-of-transaction call does both at once, so it is the natural place for the option.

I considered giving Unlock an optional parameter. Unlock is virtual and probably belongs to IReaderSession, so changing its signature would disturb overrides and the interface match. A raw number in a public method would also invite dispositions this session has no handling for. A separately named method, UnlockAndReset, says what it does and leaves Unlock's signature alone. Both go through one private helper that takes the disposition, so the status handling is not written twice. I leave the interface as it is; some callers, such as CPkcs11Auth, already work with the concrete ReaderSession and can use the method directly.

The status that needs real thought is -2146435050, which is 0x80100016, SCARD_E_NOT_TRANSACTED. Today Unlock logs it and carries on, which is reasonable when the only goal is to hold no transaction. With a reset requested it is not reasonable, because the native call has refused and the card has not been reset. Returning normally would tell the caller something false. So in that branch a reset request throws SCardEndTransactionException with the same status. I clear m_isLocked before throwing, because the status itself says that no transaction is open, and a flag left at true would be stale.

The other special status, -2146434968 or 0x80100068, means the card was already reset by someone else. Here the requested outcome has in effect happened, so the existing recovery through Reconnect is enough for both methods, and I do not try to end the transaction a second time. The result of Reconnect stays unchecked there, as it is now. Any other non-zero status still throws before the flag is touched, again for both methods.

Two inputs show the difference. Suppose SCardEndTransaction returns 0. Under the present lines the disposition passed is always 0 and m_isLocked becomes false; afterwards Unlock still passes 0 with the same result, while UnlockAndReset passes 1 and also ends with m_isLocked false. Now suppose it returns -2146435050. Unlock logs the message and returns with the flag false, both now and afterwards. UnlockAndReset logs the same message, sets the flag to false and throws with that status.

After a reset the session handle may report the reset status on its next use. I do not reconnect eagerly after a successful reset, since that adds a card operation, and a way to fail, to a call that has already done its job. Lock probably meets that status on the next transaction and recovers as it does for any reset, but a caller that talks to the card without locking first should be checked. The comment above the final flag assignment also needs adjusting, because the not-transacted status no longer always gets that far.

Tests should pin the disposition each method sends, 0 for Unlock and 1 for UnlockAndReset, and the flag after each status. The not-transacted case deserves a pair: Unlock returns quietly, UnlockAndReset throws, and IsLocked is false after both. A reset status should let both methods return normally. PcscNative is called statically, so this probably needs a real or virtual reader rather than a simple substitute.

@@ -24,6 +24,14 @@
         /// both the disconnect and the context release.
         /// </summary>
         private uint m_code;
+        /// <summary>
+        /// PC/SC SCARD_LEAVE_CARD: the card is left as it is when a transaction ends.
+        /// </summary>
+        private const uint LeaveCardDisposition = 0;
+        /// <summary>
+        /// PC/SC SCARD_RESET_CARD: the card is reset when a transaction ends.
+        /// </summary>
+        private const uint ResetCardDisposition = 1;
 
         /// <summary>
         /// The session starts unlocked; the handles belong to this object and are released on
@@ -108,28 +116,49 @@
         {
             object[] args = new object[0];
             this.m_system.WriteLog("ServicesLogging", LogLevel.Debug, "Unlock", args);
-            // UIntPtr.Zero is the PC/SC SCARD_LEAVE_CARD disposition, so the card is left as it
-            // is.
-            int ret = PcscNative.SCardEndTransaction((UIntPtr)this.m_hSession, UIntPtr.Zero);
+            this.EndCardTransaction(LeaveCardDisposition);
+        }
+
+        /// <summary>
+        /// Ends the transaction like Unlock, but has the card reset in the same step. Throws
+        /// SCardEndTransactionException when no transaction is open, as the card is not reset then.
+        /// </summary>
+        public virtual void UnlockAndReset()
+        {
+            object[] args = new object[0];
+            this.m_system.WriteLog("ServicesLogging", LogLevel.Debug, "UnlockAndReset", args);
+            this.EndCardTransaction(ResetCardDisposition);
+        }
+
+        private void EndCardTransaction(uint disposition)
+        {
+            int ret = PcscNative.SCardEndTransaction((UIntPtr)this.m_hSession, (UIntPtr)disposition);
             if (ret == -2146435050)
             {
                 object[] objArray2 = new object[0];
                 this.m_system.WriteLog("ServicesLogging", LogLevel.Debug, "SCardEndTransaction error: 0x80100016(SCARD_E_NOT_TRANSACTED)", objArray2);
+                // Without a transaction the requested reset did not take place, so the caller is
+                // told; the session is not locked either way.
+                if (disposition != LeaveCardDisposition)
+                {
+                    this.m_isLocked = false;
+                    throw new SCardEndTransactionException(ret);
+                }
             }
             else if (ret == -2146434968)
             {
                 object[] objArray3 = new object[0];
                 this.m_system.WriteLog("ServicesLogging", LogLevel.Debug, "SCardEndTransaction error: 0x80100068(SCARD_W_RESET_CARD)", objArray3);
                 // The result of Reconnect is not checked here, and the transaction is not ended
-                // again.
+                // again. The card has already been reset, so a requested reset needs nothing more.
                 this.Reconnect();
             }
             else if (ret != 0)
             {
                 throw new SCardEndTransactionException(ret);
             }
-            // Reached on success and also on the not-transacted and reset statuses, so the flag is
-            // cleared in all three cases.
+            // Reached on success, on the reset status, and on the not-transacted status when the
+            // card is to be left as it is, so the flag is cleared in all three cases.
             this.m_isLocked = false;
         }
 
